While a skill recharges, its on-screen button simply disappears and comes back once the counter reaches its maximum. In between, the player cannot tell whether the skill is nearly ready or has barely started, though the counters that would say so are already being read every frame.

Show recharge progress for each of the three skills in place of the hidden button, growing until the skill is ready and then giving way to the button. Buttons must appear and disappear exactly when they do now, and a control layout with no progress display set up must keep working unchanged.

Update compares each skill's counter with its maximum and turns the result into a single visible fact: the button object is active or it is not. With `t1` at 1.0 and `max1` at 4.0, `b1` is inactive. With `t1` at 3.9 it is just as inactive. Both values are in hand at that moment, and everything they say about how far along the recharge is gets thrown away.

For someone playing, that gap matters because the choice to wait for a skill or act now depends on how long is left. An empty spot on the screen gives no hint. The class also declares `a`, `b`, `c` and `aMax`, `bMax`, `cMax`, one pair per skill by the look of it, and these are natural places to hold a recharge share and a full gauge size. I give them those meanings instead of introducing a second set of fields beside them.

The display I want is a bar per skill that takes the place of the button while it is hidden. I use a plain `Transform` for each gauge and change its local x scale. A fill amount on a UI image would look similar, but it would bring in another namespace and force every gauge to be that one component. A `Transform` reference accepts a UI rectangle or a sprite alike, and the pivot chosen in the scene decides whether the bar grows from the left, the right or the middle.

Another option is to leave the button visible and dim it during the recharge. I reject that because it changes when the button is present and therefore when it can be pressed. The present rule is that a button is active only when its counter has reached its maximum, and handlers such as `kSkill3` forward the press straight to the player. Keeping the activation rule as it is means no press can arrive at a moment when it could not arrive before.

So the readiness test stays literally `player.t1 >= player.max1`, with the same form for the other two, and its result goes straight into the button's `SetActive`. I do not derive readiness from the computed share, for instance by checking that it equals 1. That would put a division between the counters and the decision, and a maximum of zero would come out wrong: a counter of 0 against a maximum of 0 counts as ready today, while the share for that case is 0.

For the share itself I use `Mathf.InverseLerp` from 0 to the maximum. It clamps the result to the range 0 to 1, so a counter that overshoots its maximum or dips below zero cannot stretch the bar or flip it. It also returns 0 when both ends are equal, which covers the zero maximum without a separate branch. The helper takes floats. The counters are probably floats already, given the 4.0 in the existing comment, and integers would convert without trouble.

Taking the first skill with a gauge whose x scale in the scene is 2, a counter of 1.0 against a maximum of 4.0 leaves nothing on screen under the present lines. Under the new ones the button is still inactive, `a` becomes 0.25, and the gauge is active with an x scale of 0.5. When the counter reaches 4.0, the comparison holds, the button becomes active and the gauge goes inactive. The button sees the same two states at the same two values as before.

The full width has to come from somewhere, and assuming 1 would shrink or stretch any bar that was sized through its scale. Reading `localScale.x` in Start respects whatever the scene contains. It has to be read once and before the first Update, because after that the scale holds a narrowed value, and reading it again would shrink the bar further each time. The consequence is that a gauge assigned from code after Start would have a full width of 0 and stay invisible. I accept that, since these slots are meant to be filled in the inspector like the button references.

The gauges have to be optional. Existing scenes and prefabs have no value for the new slots, so they load as empty, and an empty slot must not throw on every frame. `ShowSkill` sets the button first and returns if there is no gauge, and the width reader gives 0 for an empty slot. A layout that has not been touched therefore behaves as it does now. The public button fields keep their names, so references saved against them still resolve.

One setup mistake is easy to make and hard to spot: placing the gauge underneath its own button in the hierarchy. The button is inactive precisely while the gauge is needed, so a gauge nested there would never appear, even though its own active flag is set. Code here cannot sensibly repair that, so I state it in the comment on the new fields, next to the remark about the pivot. That is where someone filling in the slots will look.

Three near-identical if and else blocks are already a lot of repetition for one boolean each. Adding gauge handling to every one would triple the new logic and invite the copies to drift apart. I fold them into one method that takes the button, the gauge, the readiness, the share and the full width, and call it once per skill. The comment above the block gets a second example for the partly charged case, and the description at the top of the class mentions the gauges so that it stays true.

A test should pin the button rule first: inactive just below the maximum, active at it and above it, with and without a gauge assigned. It should then check the gauge at a counter of 0, at a quarter and just short of full, with a starting x scale other than 1 so that a hard-coded width would fail. It should also run several updates at the same counter value and confirm that the width does not creep, and confirm that y and z scale are left alone. A last case with a counter and maximum both at 0 should find the button active and the gauge hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs the on-screen controls for the local player. Start leaves the object active only on the
  * client that owns its PhotonView, then finds a NatsuH. Each frame Update shows or hides Chan and
- * b1–b3 from that player's state. The public methods pass button presses on to the player.
+ * b1–b3 from that player's state. While a skill recharges, its gauge (g1–g3) is shown in place of
+ * its button and widens as the counter climbs. The public methods pass button presses on to the
+ * player.
  */
 using UnityEngine;
 
@@ -12,10 +14,17 @@
 
     public GameObject b1, b2, b3;
 
+    // Optional recharge gauges for b1..b3. Each is scaled along x, so its pivot decides which way it
+    // grows. A gauge must not be a child of its own button, because the button is inactive while the
+    // gauge is needed. A slot left empty in the inspector shows nothing.
+    public Transform g1, g2, g3;
+
     public GameObject Chan;
     GameObject En;
 
+    // Share of each skill that has recharged, from 0 to 1.
     float a, b, c;
+    // Width (local x scale) of each gauge when full, read from the scene in Start.
     float aMax, bMax, cMax;
     // Start is called before the first frame update
     void Start()
@@ -24,6 +33,11 @@
             gameObject.SetActive(true);
         else
             gameObject.SetActive(false);
+
+        // Read once, before the first Update narrows any gauge.
+        aMax = FullWidth(g1);
+        bMax = FullWidth(g2);
+        cMax = FullWidth(g3);
 
         player = FindObjectOfType<NatsuH>();
     }
@@ -54,33 +68,15 @@
         }
 
         // Each of b1..b3 is shown only while its counter has reached its maximum. For example, t1
-        // = 4.0 with max1 = 4.0 shows b1.
-        if (player.t1 >= player.max1)
-        {
-            b1.SetActive(true);
-        }
-        else
-        {
-            b1.SetActive(false);
-        }
+        // = 4.0 with max1 = 4.0 shows b1. Below the maximum the gauge takes its place: t1 = 1.0
+        // with max1 = 4.0 shows g1 at a quarter of its full width.
+        a = Recharged(player.t1, player.max1);
+        b = Recharged(player.t2, player.max2);
+        c = Recharged(player.t3, player.max3);
 
-        if (player.t2 >= player.max2)
-        {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
-        }
+        ShowSkill(b1, g1, player.t1 >= player.max1, a, aMax);
+        ShowSkill(b2, g2, player.t2 >= player.max2, b, bMax);
+        ShowSkill(b3, g3, player.t3 >= player.max3, c, cMax);
 
     }
 
@@ -128,4 +124,35 @@
     {
         player.Skill3();
     }
+
+    // InverseLerp clamps to 0..1 and gives 0 when max is 0, so a gauge never flips or overshoots.
+    float Recharged(float counter, float max)
+    {
+        return Mathf.InverseLerp(0f, max, counter);
+    }
+
+    float FullWidth(Transform gauge)
+    {
+        if (gauge == null)
+            return 0f;
+
+        return gauge.localScale.x;
+    }
+
+    // Shows the button when the skill is ready, otherwise the gauge at its current share.
+    void ShowSkill(GameObject button, Transform gauge, bool ready, float share, float fullWidth)
+    {
+        button.SetActive(ready);
+
+        if (gauge == null)
+            return;
+
+        gauge.gameObject.SetActive(!ready);
+        if (!ready)
+        {
+            Vector3 scale = gauge.localScale;
+            scale.x = fullWidth * share;
+            gauge.localScale = scale;
+        }
+    }
 }
